WebView2 always keeps its profile in a fixed folder under the user's local application data, and it always starts with no extra browser switches. An application that must keep browser data elsewhere has no way to ask for it: a portable install, a per-user profile or a folder that a policy allows. Nor can it pass switches such as turning off GPU acceleration. Callers should be able to choose the data folder and additional browser arguments before the shared environment is first created. They should also be able to find out which folder is actually in use, since fallbacks may override the choice.

Today the manager builds one shared CoreWebView2Environment. InitializeEnvironmentInternalAsync creates a plain CoreWebView2EnvironmentOptions and, as its own comment says, passes it to CreateAsync unchanged. It hard-codes the user data folder as a path under LocalApplicationData ending in "obnorex-win" and "WebView2Data". If that folder cannot be created, it falls back to a folder under CommonApplicationData and then to one under the temp path. Nothing a caller does can influence either the folder or the browser arguments. That is the gap: the class owns the one place where those values are set, so it is the only place they can be exposed.

The values must be fixed before creation. The environment is cached in _environment and shared by every caller, and a WebView2 environment cannot change its data folder or switches after creation. So the option has to be a configuration step that runs before the first GetEnvironmentAsync, not a parameter on GetEnvironmentAsync. A parameter would be misleading. The second caller's value would silently lose to whatever the first caller passed, because GetEnvironmentAsync returns the cached environment on its very first check.

I will add a public static Configure method that takes an optional user data folder and optional additional browser arguments. It stores them in two new private fields, read and written under the existing _lock. That lock already guards the check-and-start of _initTask, which makes it the natural guard for "has creation begun?". Inside the lock, Configure throws InvalidOperationException when _environment is set, _initTask is set or _isInitialized is true. Those are exactly the three conditions GetEnvironmentAsync tests before starting a task. A rejected call therefore means a creation is running or done. When a creation fails, the failure path resets _initTask and _isInitialized, so Configure is accepted again. That is useful: a caller can choose a different folder before trying once more. I will extend the _isInitialized doc comment to say that Configure also relies on it.

I normalise the inputs up front. A null or whitespace folder means "use the default". A non-empty folder is trimmed and passed through Path.GetFullPath. A relative path is then pinned to the current directory at configuration time, and a later change of working directory cannot move the profile. GetFullPath throws for paths it rejects, so a malformed folder fails loudly at Configure rather than deep inside an STA thread. Arguments are trimmed, and whitespace-only arguments become null, so an empty string never ends up in the options.

On the reading side, InitializeEnvironmentInternalAsync copies both configured values into locals under _lock before its try block. One creation attempt then uses a single consistent pair, even if Configure runs in a window where it is allowed. I checked whether taking _lock there could deadlock. GetEnvironmentAsync calls InitializeEnvironmentAsync while holding _lock. On the UI thread, that runs InitializeEnvironmentInternalAsync synchronously up to its first await on the same thread, and Monitor locks are reentrant, so the nested lock is fine. Off the UI thread, the work runs on a new STA thread that simply waits for the caller to leave its short lock block. The caller never waits on that thread while holding the lock. The UI-thread RPC_E_CHANGED_MODE fallback calls the internal method with no lock held.

For the options, the only change is to set AdditionalBrowserArguments when arguments were configured. Every other property stays at its default, so without Configure the options are exactly what they are today. I will reword the comment that currently claims the options are passed unchanged.

For the folder, I considered making the configured folder simply replace the default and letting the existing chain handle failure. But the existing catch then falls straight to CommonApplicationData. An unusable configured folder would skip the normal default entirely, which is surprising. Instead I try the configured folder first in its own try block. If it exists or can be created, userDataFolder is set to it. If creation throws, the error goes through SystemInfoUtils.SaveErrInfo like the other folder failures, and userDataFolder keeps the default value already computed. The existing chain then runs unchanged. When the configured folder was accepted, the chain's Directory.Exists check is true for it, so that block passes over it without creating anything. I will extend the "Folders are tried in order" comment to name the configured folder first and explain why it passes through.

This soft fallback is also why callers need to see the real folder. Otherwise a caller who configured a folder cannot tell whether it was used or silently replaced by the local, common or temp folder. I will record the folder actually passed to CreateAsync in a third private field and expose it through a read-only ActiveUserDataFolder property. It is written under _lock only after CreateAsync succeeds, so it is null until an environment exists and never names a folder from a failed attempt. To do this, the direct return of the awaited CreateAsync result becomes a local, then the assignment, then the return. The returned value is the same object as before.

Two examples. With no Configure call, the options have no additional arguments and the folder is LocalApplicationData, "obnorex-win", "WebView2Data", exactly as now. ActiveUserDataFolder then reads that same path once GetEnvironmentAsync has succeeded. With Configure(@"D:\Portable\Web", "--disable-gpu") before any GetEnvironmentAsync, the same run today would ignore both wishes. With the new lines, D:\Portable\Web is created if missing and passed to CreateAsync, AdditionalBrowserArguments is "--disable-gpu", and ActiveUserDataFolder reports D:\Portable\Web. If D:\Portable\Web cannot be created, the error is logged, the local application data folder is used, and ActiveUserDataFolder shows that folder instead.

Edge cases. Calling Configure after GetEnvironmentAsync has returned throws InvalidOperationException with a message saying the environment is created or being created. Calling it twice beforehand simply replaces both values, and passing nothing resets to the defaults. The RPC_E_CHANGED_MODE fallback dispatches InitializeEnvironmentInternalAsync to the UI thread after _initTask and _isInitialized have been cleared. A Configure call landing in that window would be accepted, and that attempt reads its values only once the dispatched call runs on the UI thread, but ActiveUserDataFolder still reports what that attempt actually used. I accept that narrow window rather than add another flag to the retry logic. Invalid Chromium switches are not validated. WebView2 either ignores them or fails creation, which goes through the existing error handling and its messages unchanged.

Nothing existing changes for current callers. GetEnvironmentAsync keeps its signature, results and messages, and the default folder chain and its names stay as they are, so saved browser profiles stay where they were. The file header comment should mention that the folder and arguments can come from Configure.

A test should pin down several things. Configure throws once an environment exists. It is accepted again after a failed creation has cleared the state. A whitespace folder behaves like the default. A configured folder that cannot be created ends with ActiveUserDataFolder naming the default folder. ActiveUserDataFolder is null before the first successful creation. Configured arguments should show up in the environment's options, and with no arguments configured, none should be set.

@@ -1,6 +1,7 @@
 /*
  * Creates one CoreWebView2Environment on demand and shares it with every caller that gets it,
- * using an app-specific user data folder. GetEnvironmentAsync returns the cached environment,
+ * using an app-specific user data folder unless Configure has supplied another one, together with
+ * any additional browser arguments passed there. GetEnvironmentAsync returns the cached environment,
  * awaits an initialization task already in flight, or starts one under _lock.
  * InitializeEnvironmentAsync runs the creation directly when called on the UI thread, and
  * otherwise on a new STA thread that pumps messages. InitializeEnvironmentInternalAsync picks the
@@ -35,8 +36,23 @@
         /// </summary>
         private static readonly object _lock = new object();
         /// <summary>
+        /// User data folder set through Configure, or null for the built-in default. Read and
+        /// written under _lock.
+        /// </summary>
+        private static string _configuredUserDataFolder = null;
+        /// <summary>
+        /// Additional browser arguments set through Configure, or null for none. Read and written
+        /// under _lock.
+        /// </summary>
+        private static string _configuredBrowserArguments = null;
+        /// <summary>
+        /// Folder the current environment was actually created with; stays null until a creation
+        /// succeeds. Written under _lock.
+        /// </summary>
+        private static string _activeUserDataFolder = null;
+        /// <summary>
         /// Set when a task is started and cleared only on failure; together with _initTask it keeps
-        /// another caller from starting a second task.
+        /// another caller from starting a second task, and Configure refuses changes while it is set.
         /// </summary>
         private static bool _isInitialized = false;
         private static Task<CoreWebView2Environment> _initTask = null;
@@ -50,6 +66,48 @@
         /// Makes the UI-thread fallback for RPC_E_CHANGED_MODE happen at most once in the process.
         /// </summary>
         private static bool _triedUiThreadInit = false;
+
+        /// <summary>
+        /// 在首次创建WebView2环境之前配置用户数据文件夹和附加浏览器参数
+        /// </summary>
+        /// <param name="userDataFolder">用户数据文件夹；null或空白表示使用默认文件夹</param>
+        /// <param name="additionalBrowserArguments">附加的浏览器命令行参数；null或空白表示不添加</param>
+        /// <exception cref="InvalidOperationException">环境已创建或正在创建时调用</exception>
+        public static void Configure(string userDataFolder = null, string additionalBrowserArguments = null)
+        {
+            // Relative paths are resolved against the current directory now, so a later change of
+            // the working directory does not move the folder.
+            string folder = string.IsNullOrWhiteSpace(userDataFolder) ? null : Path.GetFullPath(userDataFolder.Trim());
+            string arguments = string.IsNullOrWhiteSpace(additionalBrowserArguments) ? null : additionalBrowserArguments.Trim();
+
+            lock (_lock)
+            {
+                // The environment is shared and its folder and arguments are fixed at creation, so
+                // changes are only accepted while no creation is running or finished. After a failed
+                // creation has cleared the state, a new configuration is accepted again.
+                if (_environment != null || _initTask != null || _isInitialized)
+                {
+                    throw new InvalidOperationException("WebView2环境已创建或正在创建，无法再更改配置。");
+                }
+
+                _configuredUserDataFolder = folder;
+                _configuredBrowserArguments = arguments;
+            }
+        }
+
+        /// <summary>
+        /// 当前WebView2环境实际使用的用户数据文件夹；环境创建成功前为null
+        /// </summary>
+        public static string ActiveUserDataFolder
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _activeUserDataFolder;
+                }
+            }
+        }
 
         /// <summary>
         /// 获取WebView2环境，确保在正确的线程上初始化
@@ -284,10 +342,23 @@
         private static async Task<CoreWebView2Environment> InitializeEnvironmentInternalAsync()
         {
             string userDataFolder = "";
+            string configuredFolder;
+            string configuredArguments;
+            lock (_lock)
+            {
+                // Copied once so that one creation attempt uses a single consistent configuration.
+                configuredFolder = _configuredUserDataFolder;
+                configuredArguments = _configuredBrowserArguments;
+            }
             try
             {
-                // Default options are passed unchanged to CreateAsync.
+                // Options stay at their defaults except for the additional browser arguments,
+                // which are applied only when Configure supplied some.
                 var options = new CoreWebView2EnvironmentOptions();
+                if (configuredArguments != null)
+                {
+                    options.AdditionalBrowserArguments = configuredArguments;
+                }
 
                 // 使用应用程序特定的用户数据文件夹
                 userDataFolder = Path.Combine(
@@ -296,12 +367,32 @@
                     "WebView2Data"
                 );
 
+                // 优先使用通过Configure指定的文件夹
+                if (configuredFolder != null)
+                {
+                    try
+                    {
+                        if (!Directory.Exists(configuredFolder))
+                        {
+                            Directory.CreateDirectory(configuredFolder);
+                        }
+                        userDataFolder = configuredFolder;
+                    }
+                    catch (Exception configuredEx)
+                    {
+                        // A configured folder that cannot be created is logged and the default
+                        // chain below is used instead, so a bad setting does not stop WebView2.
+                        SystemInfoUtils.SaveErrInfo(configuredEx);
+                    }
+                }
+
                 // 确保文件夹存在
                 try
                 {
-                    // Folders are tried in order: local application data, then common application
-                    // data, then the temp path, each only after the previous one failed to be
-                    // created.
+                    // Folders are tried in order: the configured folder if any, then local
+                    // application data, then common application data, then the temp path, each
+                    // only after the previous one failed to be created. When the configured
+                    // folder was created above it already exists, so this check passes it as is.
                     if (!Directory.Exists(userDataFolder))
                     {
                         Directory.CreateDirectory(userDataFolder);
@@ -344,11 +435,20 @@
                 }
 
                 // 创建WebView2环境，使用默认的Edge运行时
-                return await CoreWebView2Environment.CreateAsync(
+                var environment = await CoreWebView2Environment.CreateAsync(
                     null, // 使用默认的WebView2运行时
                     userDataFolder,
                     options
                 );
+
+                // Recorded only after creation succeeded, so callers can tell which folder of the
+                // fallback chain is in use.
+                lock (_lock)
+                {
+                    _activeUserDataFolder = userDataFolder;
+                }
+
+                return environment;
             }
             catch (Exception ex)
             {
